The order transaction repository gives no sign of why a transaction is missing from the active listing or why an attachment path comes back null. A null path can mean an unknown id or a transaction without a path. A transaction that links to its own id silently becomes history, and links to ids outside the given transactions vanish without trace. We want diagnostic output that covers these cases and reports how many transactions were loaded, active and history. It should stay silent unless someone turns it on, and results must not change.

GetAllActiveOrderTransactions loads the transactions, has SetIsHistory flag them and returns those whose IsHistory is false. Whatever the filter drops is gone without a word, so someone who asks why a transaction is not in the listing has only the shorter list to look at. GetAttachmentsPath has a similar gap: result?.AttachmentPath?.FullPath folds a missing transaction and a missing path into the same null. The existing comment admits both meanings, but the caller cannot tell at run time which one applied.

SetIsHistory hides two further facts about the data. It collects every TransactionsDatabaseId into hashSet and then flags each transaction whose DatabaseId is in that set. If a transaction links to its own id, it supersedes itself and drops out of the active listing, although no other transaction replaces it. That is most likely bad data, so it deserves a warning. The other fact is a link target that matches no transaction in the sequence. It flags nothing, and today nobody learns that it was there.

I use a TraceSource from System.Diagnostics, held in a private static field and named after the class with nameof. A new TraceSource has its switch off, so the output appears only once a switch level and a listener are configured for that name. Calling the static Trace methods instead would write to the default listener in every TRACE build, and a repository should not become chatty for everyone. I also do not want to throw on a self-link or change how it is flagged. Showing a data problem is a different step from deciding what the listing should do about it, and callers get the same flags as now.

The severities need some care. SetIsHistory is also called by ProjectNavigationRepository with the children of one project, and by ProjectOverviewRepository with a project model's OrderTransactions. A link that finds no match there may well point to a transaction outside that project, which would be normal. I therefore report unmatched targets at Verbose only, in a single event per call that gives their number and ids. An unknown id in GetAttachmentsPath is a Warning, because the caller asked for something that does not exist. A transaction without a path is Information, as is the summary of the listing.

Take three transactions: 3 links to 7 and 12, 7 links to nothing, and 9 links to 9. Under the present lines hashSet ends up holding 7, 12 and 9, so 7 and 9 become history, only 3 is returned, and nothing explains it. Under the new lines the flags and the returned list are the same. With the source at Verbose, there is a warning that 9 links to itself, an event naming 12 as the one unmatched target, and a summary of 3 loaded, 1 active and 2 history. For GetAttachmentsPath(42) with no such transaction, the result is still null, but a warning now says that no order transaction has id 42.

I want the diagnostics to add no enumeration of the sequence, because callers pass an IEnumerable and the existing comment already takes care to point out the second pass. So I copy hashSet into unmatchedIds and remove each DatabaseId during that second pass. Removing ids from hashSet itself would be wrong: if two entries carried the same DatabaseId, the second would no longer be flagged. The copy is cheap, and the joined id string is built only when Verbose is enabled. In GetAttachmentsPath the path goes into a local, so FullPath is still read once per call.

A test can attach a listener to the source and feed SetIsHistory the three transactions above. It should pin down the flags first, then one warning for 9 and one Verbose event that names 12 and neither 7 nor 9. A second case with the switch off should give identical flags and no events. A transaction that lists its own id twice produces two warnings, which I accept, since each one corresponds to a real link row. For GetAttachmentsPath, the unknown id and the missing path should both return null but produce different events, and a transaction with a path should produce none.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using LormeNix.Management.Projects.EntityFramework.Models;
 using LormeNix.Management.Projects.EntityFramework.Models.Navigation;
@@ -14,6 +15,9 @@
 {
     public sealed class OrderTransactionNavagationNodeRepository : BaseRepository<NavigationDataContext>, IOrderTransactionNavagationNodeRepository
     {
+        // Silent by default; configure a switch level and a listener for this source name to see its events.
+        private static readonly TraceSource RepositoryTrace = new TraceSource(nameof(OrderTransactionNavagationNodeRepository));
+
         public OrderTransactionNavagationNodeRepository(NavigationDataContext context) : base(context)
         {
         }
@@ -26,13 +30,31 @@
                                                                        .ToList();
             SetIsHistory(orderTransactions);
 
-            return orderTransactions.Where(x => !x.IsHistory).ToList();
+            List<OrderTransactionModel> activeTransactions = orderTransactions.Where(x => !x.IsHistory).ToList();
+            RepositoryTrace.TraceEvent(TraceEventType.Information, 0,
+                                       "Loaded {0} order transactions: {1} active, {2} history.",
+                                       orderTransactions.Count,
+                                       activeTransactions.Count,
+                                       orderTransactions.Count - activeTransactions.Count);
+
+            return activeTransactions;
         }
         public string GetAttachmentsPath(long databaseId)
         {
             // Returns null when no transaction has that id or it has no attachment path.
+            // The trace events tell the two cases apart.
             OrderTransactionModel result = DataContext.OrderTransactionNavigationNodes.FirstOrDefault(x => x.DatabaseId == databaseId);
-            return result?.AttachmentPath?.FullPath;
+            string fullPath = result?.AttachmentPath?.FullPath;
+            if (result == null)
+            {
+                RepositoryTrace.TraceEvent(TraceEventType.Warning, 0, "No order transaction has id {0}.", databaseId);
+            }
+            else if (fullPath == null)
+            {
+                RepositoryTrace.TraceEvent(TraceEventType.Information, 0, "Order transaction {0} has no attachment path.", databaseId);
+            }
+
+            return fullPath;
         }
 
         /// <summary>
@@ -48,6 +70,11 @@
             {
                 foreach (LinkedTransactionsModel linkedOrderTransaction in orderTransaction.LinkedOrderTransactions)
                 {
+                    if (linkedOrderTransaction.TransactionsDatabaseId == orderTransaction.DatabaseId)
+                    {
+                        RepositoryTrace.TraceEvent(TraceEventType.Warning, 0, "Order transaction {0} links to itself, so it is marked as history.", orderTransaction.DatabaseId);
+                    }
+
                     if (!hashSet.Contains(linkedOrderTransaction.TransactionsDatabaseId))
                     {
                         hashSet.Add(linkedOrderTransaction.TransactionsDatabaseId);
@@ -55,11 +82,23 @@
                 }
             }
 
+            // Only for the trace below: keeps the link targets that no transaction matches.
+            HashSet<long> unmatchedIds = new HashSet<long>(hashSet);
+
             // This pass enumerates the sequence a second time; for the list built above, that
             // stays in memory and sends no new query.
             foreach (OrderTransactionModel orderTransaction in orderTransactions)
             {
                 orderTransaction.IsHistory = hashSet.Contains(orderTransaction.DatabaseId);
+                unmatchedIds.Remove(orderTransaction.DatabaseId);
+            }
+
+            if (unmatchedIds.Count > 0 && RepositoryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RepositoryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                           "{0} link target(s) match no order transaction in the sequence: {1}.",
+                                           unmatchedIds.Count,
+                                           string.Join(", ", unmatchedIds));
             }
         }
     }
